Some boss tests check less than their names and comments promise, so a faulty boss can still pass. The wall test looks only after two frames, and a boss that turns on the hit and again every frame ends up facing the same way. The arena test never runs frames before the player leaves, so it cannot tell whether the ten-second count starts on exit. The jump test checks only the height before salto_up. The flying boss test checks only ataque after ten hits. Each test should fail for the fault it describes.

The tests in this class drive the boss by hand and count frames. Several of them make a timing or "only once" claim in their name or comment, but check it with a single snapshot that a faulty implementation can also satisfy. Each of these is a gap in the test logic, not in the boss. The fix is to make every affected test check enough to tell the right behaviour from the wrong one it names.

The clearest case is Una_pared_gira_al_boss_una_vez. It sends OnCollisionEnter2D with a wall and then checks the scale and direccion once, after Frames(boss, 2). The comment says this proves the boss turns once and not on each frame. That holds only if turning starts on the first frame. A boss that flips in the collision handler and then again on every frame turns three times by the end of frame 2. That is an odd number, so it faces -1 and passes. I will step one frame at a time for three frames and require -1 for both localScale.x and direccion after each. A correct boss that turns once holds -1 throughout. Any boss that keeps flipping is at +1 after one of those frames.

In Al_salir_de_la_entrada_la_pelea_empieza_a_los_10_s the player leaves at time zero and the frames only run after that. So the test cannot tell whether activar_boss counts from the exit, or keeps a timer running from the start and only waits for the exit flag. Take an implementation of the second kind with 15 seconds already counted. The present test does not exercise that history. The new test does: with 1 s frames it runs Frames(entrada, 15) before the exit, and then the items, the life bar and iniciar would all arrive on the first frame after the exit. The new check therefore fails at "iniciar only in the eleventh", as it should. Before the exit I also require that no item is actividado, vida_boss is still inactive, box.isTrigger is still true and boss.iniciar is false. To make those frames last 1 s, Time.deltaTime = 1f moves ahead of them. The comment that described the 1 s frames now counts from the exit.

I considered a separate test for the pre-exit phase instead. Keeping it in the same test is better, because the fault is about the interaction: earlier frames must not shorten the countdown that follows. Only one sequence can show that.

In El_salto_sigue_al_jugador_en_el_cielo_y_cae_con_la_gravedad_del_set, the first update before salto_up checks only that position.y is 0. The comment below it says the boss stays put until salto_up, and that only afterwards does the sky point move over the player. A boss that already slides in x toward the player at (5, 0, 0) would pass. So would one that moves pos_sky early. I will compare the whole position with Vector3.zero and pos_sky with (0, 10, 0), and check that salto is still true after that one 0.1 s update. I keep the number of updates before salto_up at one. If the jump timer happens to count from OnStateEnter, extra updates there could end the jump before salto_up, which would change the later checks of (1.5, 3) and of salto turning false.

In El_boss_volador_persigue_arriba_y_ataca_tras_mas_de_10_golpes, ten foam hits followed by one frame are checked only with ataque false. The later part of the test describes the attack through perseguir going false and atack_2 being set. If an implementation started the attack on the tenth hit without setting the ataque field, it would pass. I will also require perseguir to stay true and atack_2 to stay false after the ten hits. I keep the single frame there. An extra chasing frame would move the boss before the eleventh hit, and the later check of (4, 3) would then rest on how the attack move is computed.

No test loses a check. La_vida_elige_el_set_de_ataque, the foam test, the death test and the walking test stay as they are. Their assertions already tell apart the faults their comments name. For example, three ground updates leaving contador_salto at 1 already rules out a jump on every update.

To sum up the two examples with their values. A boss that turns on the hit and on every frame ends at -1 after two frames today, but is at +1 after the first single frame under the new loop. An entrance whose timer runs before the exit is never exercised today, but with fifteen 1 s frames first it starts the fight on the first frame after the exit, and the new sequence catches that.

@@ -67,11 +67,15 @@
     {
         var boss = Boss(10);
         boss.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("pared") { tag = "pared" } });
-        // Two frames after the wall the boss still faces -1, so it turns once and not on each
-        // frame.
-        Frames(boss, 2);
-        Assert.Equal(-1f, boss.transform.localScale.x);
-        Assert.Equal(-1, boss.direccion);
+        // The boss faces -1 after each of three frames in turn, so it turns once and not on each
+        // frame. Looking only after two frames would also pass for a boss that turns on the hit
+        // and again on every frame, since an odd number of turns ends facing the same way.
+        for (int i = 0; i < 3; i++)
+        {
+            Frames(boss, 1);
+            Assert.Equal(-1f, boss.transform.localScale.x);
+            Assert.Equal(-1, boss.direccion);
+        }
     }
 
     [Fact]
@@ -149,7 +153,11 @@
         boss.salto = true;
         salto.OnStateEnter(boss.anim, default, 0);
         salto.OnStateUpdate(boss.anim, default, 0);
-        Assert.Equal(0f, boss.transform.position.y);
+        // Before salto_up the boss moves neither in x nor in y, the sky point stays where it was
+        // put and the jump goes on.
+        Assert.Equal(Vector3.zero, boss.transform.position);
+        Assert.Equal(new Vector3(0, 10, 0), boss.pos_sky.position);
+        Assert.True(boss.salto);
 
         // Until salto_up the boss stays put. Afterwards the sky point moves over the player, and
         // one update puts the boss at (1.5, 3). That is 0.3 of the way from (0, 0) to (5, 10),
@@ -183,10 +191,17 @@
         entrada.items = new[] { Crear<aparecer_items>(), Crear<aparecer_items>(), Crear<aparecer_items>() };
         entrada.vida_boss = boss.vida_ui.gameObject;
         entrada.vida_boss.SetActive(false);
+        // With 1 s frames, fifteen seconds before the player leaves start nothing, so the count
+        // cannot run ahead of the exit.
+        Time.deltaTime = 1f;
+        Frames(entrada, 15);
+        Assert.All(entrada.items, i => Assert.False(i.actividado));
+        Assert.False(entrada.vida_boss.activeSelf);
+        Assert.True(entrada.box.isTrigger);
+        Assert.False(boss.iniciar);
         entrada.gameObject.SendMessage("OnTriggerExit2D", Crear<BoxCollider2D>("Player", "Player"));
-        // With 1 s frames, the items, the life bar and the solid wall arrive by the tenth second,
-        // and iniciar only in the eleventh.
-        Time.deltaTime = 1f;
+        // Counting from the exit, the items, the life bar and the solid wall arrive by the tenth
+        // second, and iniciar only in the eleventh.
         Frames(entrada, 10);
         Assert.All(entrada.items, i => Assert.True(i.actividado));
         Assert.True(entrada.vida_boss.activeSelf);
@@ -217,6 +232,8 @@
         for (int i = 0; i < 10; i++) volador.gameObject.SendMessage("OnTriggerEnter2D", espuma);
         Frames(volador, 1);
         Assert.False(volador.ataque);
+        Assert.True(volador.perseguir);
+        Assert.False(volador.anim.GetBool("atack_2"));
         volador.gameObject.SendMessage("OnTriggerEnter2D", espuma);
         Frames(volador, 2);
         Assert.False(volador.perseguir);
